The sale ticket leaves out money that the caller already hands over. Both ways of printing a ticket accept a tip and an advance, but neither amount reaches the text, so a customer who left a tip or paid something beforehand gets a ticket that never mentions it.

Show the tip and the advance on the ticket, each on its own labelled line between the total and the change, and only when the amount is not zero. The total must keep meaning the items alone. Tickets with neither amount must read as they do today, and existing calls must keep working unchanged.

Both ImprimeTicket overloads take cPropina and cAnticipo, and both drop them: each forwards the path, folio, user, cash box, cCambio and the items to Escribe and nothing else. The comment at the top of the file even lists tip and advance among the arguments that are not read. After the items, Escribe prints TOTAL and, when cCambio is not zero, CAMBIO. A caller that passes a tip gets no error and no trace of it on paper, which is the worst way for an amount of money to go missing.

A concrete case shows the gap. Take one item with quantity 2 and price 12.5, a tip of 5, an advance of 10 and no change. Today the text ends at "TOTAL 25.00", assuming a culture with a decimal point, exactly as it would if tip and advance were both zero. With the new lines the same call ends with "TOTAL 25.00", "PROPINA 5.00" and "ANTICIPO 10.00". If the change were 3, "CAMBIO 3.00" would follow those, so the change stays the last amount.

The tempting next step is a net figure, the total plus the tip minus the advance. I leave that out. The code gives no rule for how the advance relates to this sale: it may be money received earlier, or a deposit being taken now, and the sale type probably has a say in it. Printing a computed amount due on a guess could put a wrong number in front of a customer. Stating the two amounts as received is always correct, and cTotal remains the sum of quantity times price.

Folding the tip into TOTAL is wrong for a similar reason. That line adds up the item lines above it, and anyone checking the ticket by hand expects those to agree. A comment beside the new lines says so, because the next person to touch this will probably have the same idea. The payment array is also ignored today, but its layout is not something I can establish from these lines, so it stays out and the opening comment keeps saying that it is not read.

For the printing itself, the existing CAMBIO rule is the right model: a label, a space, the amount with two decimals, and no line at all for zero. Three copies of that condition would invite them to drift apart, so I put it in one small private method, AgregaImporte, and send tip, advance and change through it. CAMBIO keeps its exact text and its condition. The test remains "not zero" rather than "greater than zero", so a negative amount is printed with its sign instead of vanishing, which is how a negative change already behaves.

Escribe gains two decimal parameters, placed after cCambio in the same order the public methods use. Three decimals in a row are easy to swap without the compiler noticing, so keeping one order everywhere matters. Escribe is private, so only the two calls need to follow. The public signatures stay as they are: the clsTicketClass that clsOperaciones creates and the clsTicket reference that ManagerPedidos holds both keep compiling. What those callers will notice is the extra text whenever they pass a non-zero tip or advance. I still have to check whether anything reads the ticket text back by line position, though that seems unlikely.

The opening comment has to change too, since it would otherwise claim that tip and advance are ignored and that change is the only optional line. I also add a short summary above Escribe about the order of the closing lines, in Spanish like the file's other summaries.

Tests should use different values for tip, advance and change, such as 5, 10 and 3, so that a swapped argument shows up, and should run through both overloads because each has its own call. They should pin the order of the closing lines, TOTAL unaffected by the other amounts, and each of the three lines absent when its own amount is zero. The header carries the current time, so comparisons should skip that line.

@@ -1,10 +1,10 @@
 /*
  * Turns a sale's items into a text ticket on disk. Both ImprimeTicket overloads pass only the app
- * path, folio, user, cash box number, change and items on to Escribe. They do not read the
- * connection, series, payment, tip, advance, sale-type or confirmation arguments. The Array
- * overload first runs the items through clsDocumentosClass.ATexto to get the string grid that
- * Escribe takes. Escribe builds a header, one line per item, a total and an optional change line,
- * then writes the file.
+ * path, folio, user, cash box number, change, tip, advance and items on to Escribe. They do not
+ * read the connection, series, payment, sale-type or confirmation arguments. The Array overload
+ * first runs the items through clsDocumentosClass.ATexto to get the string grid that Escribe
+ * takes. Escribe builds a header, one line per item, a total and optional tip, advance and change
+ * lines, then writes the file.
  */
 using System;
 using System.IO;
@@ -28,15 +28,28 @@
         /// </summary>
         public void ImprimeTicket(string sCadenaConexion, byte bytManejador, string sRutaApp, string sFolio, ref string[,] mSeries, string sUsuario, short iCaja, short iTipoPago, decimal cCambio, decimal cPropina, decimal cAnticipo, short iTipoVenta, ref string[,] mArticulos, ref string[] mPagos, ref bool bConfirmar)
         {
-            Escribe(sRutaApp, sFolio, sUsuario, iCaja, cCambio, mArticulos);
+            Escribe(sRutaApp, sFolio, sUsuario, iCaja, cCambio, cPropina, cAnticipo, mArticulos);
         }
 
         public void ImprimeTicket(string sCadenaConexion, byte bytManejador, string sRutaApp, string sFolio, ref Array mSeries, string sUsuario, short iCaja, short iTipoPago, decimal cCambio, decimal cPropina, decimal cAnticipo, short iTipoVenta, ref Array mArticulos, ref Array mPagos, ref bool bConfirmar)
         {
-            Escribe(sRutaApp, sFolio, sUsuario, iCaja, cCambio, clsDocumentosClass.ATexto(mArticulos));
+            Escribe(sRutaApp, sFolio, sUsuario, iCaja, cCambio, cPropina, cAnticipo, clsDocumentosClass.ATexto(mArticulos));
         }
 
-        private static void Escribe(string sRutaApp, string sFolio, string sUsuario, short iCaja, decimal cCambio, string[,] mArticulos)
+        /// <summary>
+        /// Agrega un renglón con la etiqueta y el importe a dos decimales.
+        /// Un importe de cero no se imprime.
+        /// </summary>
+        private static void AgregaImporte(StringBuilder sb, string sEtiqueta, decimal cImporte)
+        {
+            if (cImporte != 0)
+                sb.AppendLine(sEtiqueta + " " + cImporte.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Después de los artículos van, en este orden: total, propina, anticipo y cambio.
+        /// </summary>
+        private static void Escribe(string sRutaApp, string sFolio, string sUsuario, short iCaja, decimal cCambio, decimal cPropina, decimal cAnticipo, string[,] mArticulos)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("NOTA DE VENTA " + sFolio);
@@ -57,9 +70,11 @@
                 cTotal += cCantidad * cPrecio;
             }
             sb.AppendLine("TOTAL " + cTotal.ToString("0.00"));
-            // A change of zero leaves the CAMBIO line out.
-            if (cCambio != 0)
-                sb.AppendLine("CAMBIO " + cCambio.ToString("0.00"));
+            // TOTAL covers the items alone: the tip and the advance are stated below it and do not
+            // alter it. A tip, advance or change of zero leaves its own line out.
+            AgregaImporte(sb, "PROPINA", cPropina);
+            AgregaImporte(sb, "ANTICIPO", cAnticipo);
+            AgregaImporte(sb, "CAMBIO", cCambio);
             string sCarpeta = Path.Combine(sRutaApp, "Temp");
             Directory.CreateDirectory(sCarpeta);
             // Writing again with the same folio replaces the earlier ticket.
